Endpoints can only be registered as synchronous functions, even though React is already asynchronous and its caller in the web view page awaits it. A handler that has to wait for something, such as a dialog, a file or another window, must either block the thread or return before its answer is ready. We want to be able to register handlers that complete asynchronously. Their replies should go back to the page once they finish. They should follow the same replacement and error-reply rules as today's handlers. Existing synchronous registrations and their replies must keep working unchanged.

Today the class keeps a dictionary from action name to a Func<IncomingMessage, OutgoingMessage>. RegisterEndpoint inserts or replaces an entry. React looks up message.Action, calls the handler directly and puts its return value into the reply list. React is declared async and returns Task<List<OutgoingMessage>>, but its own comment admits that nothing is awaited. The asynchronous signature is therefore a promise the class cannot keep. The page awaits React, so the plumbing is already in place. Only the handler type stops any endpoint from doing real asynchronous work.

The fix I want is to store every handler in one asynchronous shape, Func<IncomingMessage, Task<OutgoingMessage>>, and have React await it. The existing RegisterEndpoint keeps its exact signature. It wraps the synchronous function as msg => Task.FromResult(function(msg)). The built-in endpoints in the constructor and any outside registrations then compile and behave as before. A new public registration method, RegisterAsyncEndpoint, takes the task-returning form directly. Callers have to name it, and it is the one new piece of surface.

I also considered overloading RegisterEndpoint itself with the task-returning delegate. Overload resolution for lambdas would probably work, but an async lambda and a lambda returning a Task-typed expression read almost the same. The intent would become unclear at the call site. I also considered keeping two dictionaries and branching in React. That doubles the lookup logic and the replacement rules, and a single action could end up registered in both. One dictionary of one delegate type, fed by two thin registration methods, keeps React's flow as it is.

Both registration methods go through a private SetEndpoint that keeps the current insert-or-replace logic unchanged. It also records in a small HashSet whether the action's current handler was registered as asynchronous. That set exists only so that ListEndpoints can mark asynchronous actions with an " (async)" suffix. No asynchronous handler exists today, so the current log output does not change. Re-registering an action with the other kind removes or adds it in the set, so an action can move between the two kinds cleanly.

Error behaviour needs the most care. With the wrapper, a synchronous handler still runs inside the wrapper call. Any exception it throws comes out synchronously from Endpoints[message.Action](message), inside React's try. An asynchronous handler that faults has its exception rethrown by the await, unwrapped rather than as an AggregateException, so ex.Message in the log stays meaningful. A null function passed to either method fails at call time with a NullReferenceException. So does an asynchronous handler that returns a null task, which fails at the await. All of these end in the existing catch and produce the same "FatalError: " + action reply with the generic text. A null action still throws ArgumentNullException from ContainsKey, before the set is touched, so the documented null rule holds for both methods.

Take the existing test message with Id "1" and Action "Ping". Today React calls BaseEndpoints.Ping and returns a list with that single reply. Under the new lines the wrapper returns an already completed task. The await does not yield, and the list again holds that one reply, so the single-element assertion still holds. For Id "2" with Action "Fly", nothing is registered before or after the change, so the reply is still the UnknownActionError message. If someone calls RegisterAsyncEndpoint("Fly", ...) with a handler that awaits a delay and then returns a reply, React awaits it and returns a list with exactly that reply. If that handler throws after its await, the reply is "FatalError: Fly" with "The request 'Fly' cannot be handled!" as its exception payload.

The comments must follow the code. The summary on the dictionary should say that synchronous handlers are stored wrapped in a completed task. The comment in React that says nothing is awaited becomes false and has to say that asynchronous handlers are awaited. "Always yields exactly one reply per message" stays true, because each path still adds exactly one entry. The overwrite comment moves into SetEndpoint with the logic.

Callers mostly notice nothing. WebViewFactory constructs the class and calls ListEndpoints. WebViewMain and WebViewPage pass it around, and the page awaits React, which it already did. The only visible differences are the new registration method and the suffix in the listing for asynchronous actions. The dictionary stays case-sensitive and the lookup order is unchanged.

Concurrency does not get worse than today. Neither the dictionary nor the new set is thread-safe. Registration probably happens at start-up, before messages arrive. An asynchronous handler can now let a second message be processed while the first is still pending. React keeps no shared state across its await apart from the read-only lookup, so that is fine.

A test should pin down several things. A registered asynchronous handler's reply comes back as the single element. A faulted asynchronous handler produces the FatalError reply with the original request Id. A synchronous handler that throws still produces the FatalError reply. Re-registering an action as synchronous replaces an asynchronous handler. The existing Ping and unknown-action checks should keep passing unchanged.

@@ -13,12 +13,20 @@
     {
         /// <summary>
         /// Keyed by message Action with case-sensitive comparison; each action has one handler.
+        /// Synchronous handlers are stored wrapped in an already completed task, so React treats
+        /// both kinds of handler the same way.
         /// </summary>
-        private Dictionary<string, Func<IncomingMessage, OutgoingMessage>> Endpoints { get; }
+        private Dictionary<string, Func<IncomingMessage, Task<OutgoingMessage>>> Endpoints { get; }
+
+        /// <summary>
+        /// Actions whose current handler was registered as asynchronous; only used for listing.
+        /// </summary>
+        private HashSet<string> AsyncEndpoints { get; }
 
         public CommunicationCentral()
         {
-            Endpoints = new Dictionary<string, Func<IncomingMessage, OutgoingMessage>>();
+            Endpoints = new Dictionary<string, Func<IncomingMessage, Task<OutgoingMessage>>>();
+            AsyncEndpoints = new HashSet<string>();
 
             // Built-in endpoints; registering one of these actions again replaces it.
             RegisterEndpoint("Ping", (incomingMessage) => BaseEndpoints.Ping(incomingMessage));
@@ -34,6 +42,22 @@
         /// </summary>
         public void RegisterEndpoint(string action, Func<IncomingMessage, OutgoingMessage> function)
         {
+            // The handler runs synchronously inside the wrapper, so its exceptions still reach React's catch.
+            SetEndpoint(action, (incomingMessage) => Task.FromResult(function(incomingMessage)), false);
+        }
+
+        /// <summary>
+        /// Registers a handler that completes asynchronously; React awaits it before replying.
+        /// Same replacement and null rules as RegisterEndpoint; an action can be switched between
+        /// a synchronous and an asynchronous handler.
+        /// </summary>
+        public void RegisterAsyncEndpoint(string action, Func<IncomingMessage, Task<OutgoingMessage>> function)
+        {
+            SetEndpoint(action, function, true);
+        }
+
+        private void SetEndpoint(string action, Func<IncomingMessage, Task<OutgoingMessage>> function, bool isAsync)
+        {
             if (Endpoints.ContainsKey(action))
             {
                 Endpoints[action] = function; // optional overwrite behavior
@@ -42,13 +66,22 @@
             {
                 Endpoints.Add(action, function);
             }
+
+            if (isAsync)
+            {
+                AsyncEndpoints.Add(action);
+            }
+            else
+            {
+                AsyncEndpoints.Remove(action);
+            }
         }
 
         // main method for receiving and deciding which method can handle the received prompt
         public async Task<List<OutgoingMessage>> React(IncomingMessage message)
         {
-            // Always yields exactly one reply per message. Nothing is awaited, so the method runs
-            // synchronously.
+            // Always yields exactly one reply per message. Asynchronous handlers are awaited;
+            // synchronous ones complete before the await, so their replies arrive as before.
             List<OutgoingMessage> reactions = new();
 
             // Serialized before the try so the error log can include the payload as well.
@@ -60,7 +93,8 @@
                 // A null Action throws here and ends in the catch as a FatalError reply.
                 if (Endpoints.ContainsKey(message.Action))
                 {
-                    reactions.Add(Endpoints[message.Action](message));
+                    // A faulted or null task from an asynchronous handler also ends in the catch.
+                    reactions.Add(await Endpoints[message.Action](message));
                 }
                 else
                 {
@@ -87,9 +121,10 @@
 
         public void ListEndpoints()
         {
-            foreach (KeyValuePair<string, Func<IncomingMessage, OutgoingMessage>> valuePair in Endpoints)
+            foreach (KeyValuePair<string, Func<IncomingMessage, Task<OutgoingMessage>>> valuePair in Endpoints)
             {
-                LogHelper.LogInfo(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, valuePair.Key ?? "", "Package-P.B.");
+                string suffix = AsyncEndpoints.Contains(valuePair.Key) ? " (async)" : "";
+                LogHelper.LogInfo(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, (valuePair.Key ?? "") + suffix, "Package-P.B.");
             }
         }
     }
